When a form is enlarged, the auto-size helper stretches every recorded control's position and size, but the text inside stays at its original font size. A maximised form ends up with large buttons, grids and text boxes holding small text, and a shrunken form clips its text. I want an opt-in way to have fonts grow and shrink with the layout. The scaling should be proportional and keep the text readable at small sizes. It should not break when the form has no usable size. Callers who do not turn it on should see exactly today's behaviour.

Right now `controlAutoSize` records a baseline on its first call. That baseline is the form's width and height in slot 0 and then every child's Left, Top, Width and Height in depth-first order through `AddChildRects`. On every call it divides the form's current width and height by slot 0 to get `newx` and `newy`. `ResizeChildren` then looks up each control's slot in `ctrlSlot` and multiplies the recorded rectangle by those factors. The only things the `controlRect` struct holds are the four integers, so nothing about the text is ever captured. Nothing about the text is ever changed either.

The gap is plain from `ResizeChildren`. It sets `control.Left`, `Top`, `Width` and `Height`, and nothing about the font. Take a form recorded at 400 by 300 with a label in a 9-point font, and resize it to 800 by 450. The label's box is scaled by 2 horizontally and 1.5 vertically, but its font stays at 9. The reverse also happens: at 100 by 75 the box shrinks to a quarter while the 9-point text no longer fits.

I want the font size recorded alongside the rectangle, so a resize always scales from the baseline. Scaling from the control's current font would compound rounding on every call and drift. The natural home is a new float field `FontSize` on `controlRect`. `AddChildRects` fills it from `control.Font.Size` at the same moment it captures the bounds. For consistency, the slot-0 entries built in `controllInitializeSize` and `controlAutoSize` also get the form's own font size. `ResizeChildren` never touches the form itself, so that value is informational. Adding a field to a public struct is compatible: existing object initialisers that set only the four integers still compile, and `oldCtrl` keeps its element type.

The behaviour has to be opt-in. Changing fonts on every resize is visible and may clash with forms that manage their own fonts. So I add a public `ScaleFonts` flag that defaults to false, and with it off the loop does exactly what it does today. The class already exposes `oldCtrl` as a public field, so a public field for the flag matches the file's style better than a property.

For the factor I use the smaller of `scaleX` and `scaleY`. Text has to fit both directions of its box. Using the horizontal factor alone would overflow a control that got wider but not much taller, which is the common case for wide-screen maximising. In the 800 by 450 example the factors are 2 and 1.5, so the 9-point label becomes 13.5 points rather than 18. Its height grew by 1.5, so 13.5 still fits.

Shrinking needs a floor. At 100 by 75 the factor is 0.25 and the label would drop to 2.25 points, which is unreadable. I add `MinimumFontSize`, defaulting to 6, and clamp to it, so that label ends at 6. The floor is public so a form with small default fonts can lower it. Because a caller could set it to zero or below, the helper also refuses to build a font whose size is not positive. The `Font` constructor throws for such a size.

The factors themselves can be unusable. If slot 0 was recorded while the form had zero width, the division in `controlAutoSize` gives infinity, or NaN when the current width is also zero. A NaN or infinite factor must not reach the font code, so the helper returns early in those cases. It also returns when the recorded size is not positive, which covers entries that somehow carry no font. Those edge cases are what I would pin down in a test. One test checks that with the flag off a child's font is untouched after resizing. Another resizes from 400 by 300 to 800 by 450 and expects 13.5 on a 9-point child. A third shrinks to 100 by 75 and expects the clamp to 6. A fourth uses a zero-width baseline and expects no exception and no font change.

Where the font is set matters. Containers like a `UserControl` or `Panel` probably have children whose fonts are ambient, and a container with font-based auto-scaling may rescale its own children's bounds when its font changes. So I apply the font to a control before `ResizeChildren` recurses into it. Any rescaling the font change provokes then happens first, and the recursion sets each child back to its recorded rectangle times the factor. Applying it after the recursion would let the container's own scaling overwrite the layout just computed. Each recorded child also gets its font set explicitly from its own recorded size, so ambient inheritance does not decide the result.

The font lookup has to happen while `ctrlNo` still equals the control's slot, before the `ctrlNo++` that follows the bounds assignments. I read `oldCtrl[ctrlNo].FontSize` in the same place the four integers are read from. A control added after recording has no slot, so it is skipped by the existing `continue` and keeps both its size and its font. The comment there stays true.

Creating the new font copies the family, style, unit, GDI character set and vertical flag from the control's current font. Only the size differs, so bold or italic text and fonts measured in pixels rather than points survive. Recreating fonts on every resize event would churn GDI objects. So the helper skips the assignment when the new size is within 0.01 of the current one, which is what happens on repeated calls at the same form size. I considered disposing the replaced font, but a control added later without a slot may still be using a parent's font ambiently. Disposing it could break that control, so I leave cleanup to the garbage collector.

Beyond the struct field, the two options and the helper, the comment above the recording block in `controlAutoSize` needs mending. It says only sizes are recorded on the first call, and that call now records font sizes too. The `using` list gains `System` for `Math` and `float` helpers and `System.Drawing` for `Font`. The `DataGridView` handling at the end of the loop is untouched, as are the slot bookkeeping and the public method signatures.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalleRo
@@ -14,12 +16,26 @@
 			public int Width;
 
 			public int Height;
+
+			// Font size, in the font's own unit, at the time of recording.
+			public float FontSize;
 		}
 
 		public List<controlRect> oldCtrl = new List<controlRect>();
 
 		// Each recorded control's slot in oldCtrl, so that a control added later is passed over.
 		private Dictionary<Control, int> ctrlSlot = new Dictionary<Control, int>();
+
+		/// <summary>
+		/// When true, controlAutoSize also scales each recorded control's font by the smaller of
+		/// the horizontal and vertical factors. Off by default, so fonts keep their size.
+		/// </summary>
+		public bool ScaleFonts;
+
+		/// <summary>
+		/// Smallest font size that ScaleFonts will set, so a shrunken form keeps readable text.
+		/// </summary>
+		public float MinimumFontSize = 6f;
 
 		private int ctrlNo;
 
@@ -34,7 +50,8 @@
 				Left = mForm.Left,
 				Top = mForm.Top,
 				Width = mForm.Width,
-				Height = mForm.Height
+				Height = mForm.Height,
+				FontSize = mForm.Font.Size
 			};
 			oldCtrl.Add(item);
 			AddChildRects(mForm);
@@ -49,7 +66,8 @@
 					Left = control.Left,
 					Top = control.Top,
 					Width = control.Width,
-					Height = control.Height
+					Height = control.Height,
+					FontSize = control.Font.Size
 				};
 				if (!ctrlSlot.ContainsKey(control))
 					ctrlSlot.Add(control, oldCtrl.Count);
@@ -63,8 +81,8 @@
 
 		public void controlAutoSize(Control mForm)
 		{
-			// Only the first call records sizes, using the form's size at that moment as the base,
-			// as the children are recorded as laid out then; later calls reuse those entries.
+			// Only the first call records sizes and font sizes, using the form's size at that moment
+			// as the base, as the children are recorded as laid out then; later calls reuse those entries.
 			if (ctrlNo == 0)
 			{
 				controlRect item = new controlRect
@@ -72,7 +90,8 @@
 					Left = 0,
 					Top = 0,
 					Width = mForm.Width,
-					Height = mForm.Height
+					Height = mForm.Height,
+					FontSize = mForm.Font.Size
 				};
 				oldCtrl.Add(item);
 				AddChildRects(mForm);
@@ -104,6 +123,12 @@
 				control.Top = (int)(top * scaleY);
 				control.Width = (int)(width * scaleX);
 				control.Height = (int)(height * scaleY);
+				// Scaled before the children are visited, so that a container whose font change
+				// rescales its own children has them set back to the recorded layout below.
+				if (ScaleFonts)
+				{
+					ScaleFont(control, oldCtrl[ctrlNo].FontSize, Math.Min(scaleX, scaleY));
+				}
 				ctrlNo++;
 				if (control.Controls.Count > 0)
 				{
@@ -121,5 +146,30 @@
 				}
 			}
 		}
+
+		private void ScaleFont(Control control, float recordedSize, float scale)
+		{
+			// Nothing was recorded, or the factor is unusable: leave the font alone.
+			if (recordedSize <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				return;
+			}
+			float size = recordedSize * scale;
+			if (size < MinimumFontSize)
+			{
+				size = MinimumFontSize;
+			}
+			if (size <= 0f)
+			{
+				return;
+			}
+			Font font = control.Font;
+			// Skip a change too small to see, so repeated resizes do not create fonts needlessly.
+			if (Math.Abs(font.Size - size) < 0.01f)
+			{
+				return;
+			}
+			control.Font = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
